Every hit on a planet adds one more damage overlay on top of the ones already there. Over a long fight the renderer collects a growing pile of materials, all drawn at once. Designers want a per-planet option so the planet shows only its base look plus the single damage material for its current health. The stacking behaviour must stay the default.

Today `Damage` copies every material on the renderer into a list, appends the damage material picked from the lost-health fraction, and writes the list back. Start leaves one base material on the renderer, chosen from `planetMaterials`. After that, every non-lethal hit makes the array one longer. That is the intended "scarring" effect. The cost is that a planet hit many times renders an ever-growing stack of overlays. There is also no way to show only the current damage stage. A planet that takes many small hits ends up with several copies of the same early-stage material layered under the later ones.

I want an inspector-visible public bool on `Planet` that says whether damage materials stack. It defaults to true, so existing scenes and the current tests behave exactly as before. The existing test expects `main.renderer.materials.Skip(1)` to equal damage materials 2 and 3 after two hits, which only holds with stacking. When the flag is false, `Damage` keeps only the first material, the base planet material, and then appends the freshly chosen damage material. The renderer then always holds at most two materials.

I could have built a fixed two-slot array and overwritten slot 1. But the existing loop already builds the list from the renderer. Limiting how many existing materials the loop copies is the smallest change. It keeps the index formula and the append untouched, so the damage stage is computed identically in both modes. I take the copy count as `renderer.materials.Length` when stacking, and `Mathf.Min(1, renderer.materials.Length)` otherwise. That way a renderer that somehow has no materials does not index out of range. The comment above the append says each hit appends one more material. With the option that is no longer always true, so the comment needs to mention the non-stacking case.

Take the example setup: health 10 and four damage materials. With stacking, `Damage(7)` leaves health 3 and picks index floor(0.7 × 4) = 2, giving base plus Damage3. A following `Damage(2)` leaves health 1 and picks floor(0.9 × 4) = 3, giving base, Damage3, Damage4. That is what the test checks today and still gets. With stacking off, the same two hits give base plus Damage3, then base plus Damage4. The renderer array length stays at 2.

Nothing else changes. The zero-amount and already-dead early return still skips everything. A lethal hit still goes to `Die` without touching materials, and money damage is unrelated. A test should pin both modes. With the flag at its default, the existing stacked expectation must hold. With the flag set false before the two hits, `renderer.materials` should have length 2, its first element should be the original base material, and its second should be damage material 3.

@@ -14,6 +14,8 @@
     public int health;
     public Material[] planetMaterials;
     public Material[] damageMaterials;
+    // When false, each hit replaces the previous damage material instead of adding another on top.
+    public bool stackDamageMaterials = true;
     public GameObject explosion;
     public int oreMoney = 5000;
     public int planetSize = 1;
@@ -85,12 +87,15 @@
         else
         {
             List<Material> mats = new List<Material>();
-            for (int i = 0; i < renderer.materials.Length; ++i)
+            // Without stacking only the base planet material is kept before the new damage material.
+            int kept = stackDamageMaterials ? renderer.materials.Length : Mathf.Min(1, renderer.materials.Length);
+            for (int i = 0; i < kept; ++i)
             {
                 mats.Add(renderer.materials[i]);
             }
             // The index grows with lost health: maxHealth 10, health 6 and four damage materials
-            // give floor(0.4 * 4) = 1. Each hit appends one more material to the existing list.
+            // give floor(0.4 * 4) = 1. With stacking each hit appends one more material to the
+            // existing list; without it the planet shows its base material plus this one only.
             mats.Add(damageMaterials[Mathf.FloorToInt((1 - ((float)health / maxHealth)) * damageMaterials.Length)]);
             renderer.materials = mats.ToArray();
         }
